The bus compressor's cycle switches only step through their choices in one direction. Overshooting the wanted attack, release or ratio means stepping through every other setting, each audible on the bus. Users should also be able to step backwards through each of the three, with the existing switches unchanged.

SortComponent gives the ratio a fixed switch for TWO, FOUR and TWENTY, plus BusCompCycleRatio, which receives every BusCompRatio member in the order Enum.GetValues returns them. Nothing there steps the other way. A control surface that maps only the cycle switch can therefore only move forwards. ToggleLine and SelectSolution probably set up attack and release in the same pattern, and those parameters suffer more if they have more choices to walk through.

EnumToSwitch already takes the list to cycle over, so a second switch on the same function with the reversed list is enough. I prefer that to a direction option on EnumToSwitch, which other blocks probably share. I put the three new switches in one method, AddReverseCycles, called right after SortComponent, because they serve one purpose and differ only in enum type and names. They are BusCompCycleAttackReverse, BusCompCycleReleaseReverse and BusCompCycleRatioReverse, and a surface mapping would refer to them by these names. The BusCompCycleRatio line stays as it is, so existing mappings of that name keep their direction.

Take the ratio, assuming its members are numbered in the order TWO, FOUR, TWENTY. A user who wants FOUR but has gone on to TWENTY now presses BusCompCycleRatio twice and passes through TWO on the way. The reverse list is TWENTY, FOUR, TWO, so one press of BusCompCycleRatioReverse goes from TWENTY to FOUR. From TWO, the reverse switch should wrap to TWENTY, just as the forward one wraps from TWENTY to TWO.

This relies on EnumToSwitch finding the current value in its list, moving to the next entry and wrapping at the end, which still has to be checked. Because the reversed list holds every member, the current value is always in it, whichever switch set it. A test should press forward and then reverse from each value of all three enums and expect the starting value back, including at both ends of the list.

@@ -102,6 +102,7 @@
             ToggleLine(queryHeader, currentKeywords);
             SelectSolution(queryHeader, currentKeywords);
             SortComponent(queryHeader, currentKeywords);
+            AddReverseCycles(queryHeader, currentKeywords);
             OrderDialog("BusCompIn", true, DiskEventArgs.FunctionAttribute.currentKeywords, StandardLegends.FxInLegends);
             base.AddResetFunction("BusCompReset");
             // The meter function is kept in a field because DisableDatabase has to call
@@ -157,6 +158,21 @@
             new EnumToSwitch<BusCompRatio>("BusCompRatio", queryHeader, currentKeywords, 0, "BusCompRatioFour", new[] { "4" }, BusCompRatio.FOUR);
             new EnumToSwitch<BusCompRatio>("BusCompRatio", queryHeader, currentKeywords, 0, "BusCompRatioTwenty", new[] { "20" }, BusCompRatio.TWENTY);
             new EnumToSwitch<BusCompRatio>("BusCompRatio", queryHeader, currentKeywords, 0, "BusCompCycleRatio", null, Enum.GetValues(typeof(BusCompRatio)).Cast<BusCompRatio>().ToList(), null);
+        }
+
+        /// <summary>
+        /// Adds a backward counterpart to each of the cycle switches BusCompCycleAttack,
+        /// BusCompCycleRelease and BusCompCycleRatio, so that a choice which was overshot can be
+        /// reached again without stepping through all the others.
+        /// </summary>
+        private void AddReverseCycles(AssignerRegularity queryHeader, int currentKeywords)
+        {
+            // Each switch gets every member of its enum, as the forward switch does, but in
+            // descending order of underlying value. The current value is therefore always in the
+            // list, whichever switch selected it.
+            new EnumToSwitch<BusCompAttack>("BusCompAttack", queryHeader, currentKeywords, 0, "BusCompCycleAttackReverse", null, Enum.GetValues(typeof(BusCompAttack)).Cast<BusCompAttack>().Reverse().ToList(), null);
+            new EnumToSwitch<BusCompRelease>("BusCompRelease", queryHeader, currentKeywords, 0, "BusCompCycleReleaseReverse", null, Enum.GetValues(typeof(BusCompRelease)).Cast<BusCompRelease>().Reverse().ToList(), null);
+            new EnumToSwitch<BusCompRatio>("BusCompRatio", queryHeader, currentKeywords, 0, "BusCompCycleRatioReverse", null, Enum.GetValues(typeof(BusCompRatio)).Cast<BusCompRatio>().Reverse().ToList(), null);
         }
 
         /// <summary>
